The adjustment of a distance measuring sensor is only held as heights, yet radar and ultrasonic devices take it as distances down from the sensor. The distance editor should offer both adjustment points as distances, AdjDist0 and AdjDist100, readable and settable, so pages need not convert themselves.

The editor class for radar and ultrasonic sensors has an empty body, so it brings nothing of its own to the shared base. The adjustment there is a pair of heights, Adj0Height and Adj100Height, which is the wrong quantity for a sensor that looks down at the product. The MET-V2 tank table page already casts its manager to this class and writes AdjDist100 into the device variable FbAdjustMaxPhysical, so that name is settled and AdjDist0 is its natural partner.

The class comment gives the geometry: VesselH is the height of the sensor's zero point above height 0. The distance at any height is therefore VesselH less that height, and the height at a distance is VesselH less that distance. I compute both properties from the stored heights instead of keeping separate distance fields, because two copies of one adjustment could drift apart. They belong in the distance class and not in the base, since a pressure sensor measures the height of the product and has no use for them. VesselH is probably a float like the heights; that is worth confirming in LinTabManager.

With VesselH 5, Adj0Height 0 and Adj100Height 4, the class at present offers only those heights. With the properties, AdjDist0 gives 5 and AdjDist100 gives 1. Setting AdjDist100 to 0.5 puts Adj100Height at 4.5. The 100 % distance is the smaller one whenever the 100 % height is the larger, which is right and needs no swap. A point above the sensor's zero gives a negative distance; I leave that unclamped so that reading and setting stay exact inverses.

VesselH has to be set before a distance is assigned, because the setter converts with the value it finds; a later change of VesselH moves the distances and leaves the heights alone. The setters touch only the adjustment and recalculate no table. A test should pin down both readings for the example above, the round trip through each setter, and that setting one end leaves the other as it is. I also extend the class comment with the conversion rule.

@@ -10,7 +10,8 @@
     /// lin table, follows it: 0 % to 100 % in X from the lowest to the highest point (Adj0Height to
     /// Adj100Height, the adjustment), 0 % to 100 % in Y from 0 to the largest value (Scale100).
     /// VesselH is the height of the sensor's zero point above the height 0, so MaxDistance is the
-    /// distance a distance measuring sensor reads at height 0.
+    /// distance a distance measuring sensor reads at height 0. At any other height it reads VesselH
+    /// less that height.
     /// </summary>
     public abstract class LinTabManagerPlicsLightBase : LinTabManager
     {
@@ -99,6 +100,19 @@
     /// <summary>The editor for sensors that measure the distance down to the product (radar, ultrasonic).</summary>
     public class LinTabManagerPlicsLightForDistanceMeasurement : LinTabManagerPlicsLightBase
     {
+        /// <summary>The distance from the sensor's zero point down to Adj0Height. Set VesselH first.</summary>
+        public float AdjDist0
+        {
+            get { return this.VesselH - this.Adj0Height; }
+            set { this.Adj0Height = this.VesselH - value; }
+        }
+
+        /// <summary>The distance from the sensor's zero point down to Adj100Height. Set VesselH first.</summary>
+        public float AdjDist100
+        {
+            get { return this.VesselH - this.Adj100Height; }
+            set { this.Adj100Height = this.VesselH - value; }
+        }
     }
 
     /// <summary>The editor for sensors that measure the height of the product (pressure).</summary>
